The C2K traffic channel settings class treats a frame length of 0 as automatic selection, but only a comment says so. Callers should be able to ask the class whether automatic selection is active and return to it, without handling the special value themselves.

PredefinedFrameLength reads and writes attribute 1017 as a PrecisionTimeSpan, and its comment says that value 0 means automatic selection. So one property carries two meanings: a real duration, and a mode hidden behind a magic value. Anyone who wants automatic selection has to know the comment, build a zero span and assign it. Anyone who wants to know the mode has to compare the span with zero. Nothing in the member's name or type hints at either.

I want the class to own that convention. A single boolean with a getter and setter is tempting, since settings here are plain properties, but assigning false would have no sensible meaning: there is no frame length to fall back to, and inventing one would be a guess. A read-only IsFrameLengthAutomatic together with a SelectAutomaticFrameLength method avoids that. To leave automatic mode, the caller assigns a concrete length as today. Both members go through PredefinedFrameLength, so attribute 1017 stays the only source of truth and no local flag can drift from it. The zero value sits in one private static field, taken from the default of PrecisionTimeSpan, which is a zero span.

With a stored length of 20 ms, a caller today gets the 20 ms span and has to conclude that the mode is not automatic; the new query returns false. With 0 stored, the caller gets a zero span and needs the comment to interpret it; the query returns true. Calling the method after 20 ms has been set writes 0, exactly what assigning a zero span does now. PredefinedFrameLength itself keeps its behaviour, so existing assignments and reads are unaffected.

The query costs one attribute read each time, like any other getter that goes to Core. Callers probably hold this object through its interface, so that interface would have to declare the two members before they can be used without a cast; that still has to be checked separately. A test should pin down true for 0, false for 20 ms, and a zero span read back after the method is called.

@@ -38,6 +38,16 @@
         public Ivi.Driver.PrecisionTimeSpan PredefinedFrameLength { get { return Core.GetAttributePrecisionTimeSpan(this, 1017); } set { Core.SetAttributePrecisionTimeSpan(this, 1017, value); } }
 
         /// <summary>
+        /// Frame length value 0, which stands for automatic selection.
+        /// </summary>
+        private static readonly Ivi.Driver.PrecisionTimeSpan AutomaticFrameLength = default(Ivi.Driver.PrecisionTimeSpan);
+
+        /// <summary>
+        /// Queries whether the frame length is selected automatically, i.e. PredefinedFrameLength is 0.
+        /// </summary>
+        public bool IsFrameLengthAutomatic { get { return PredefinedFrameLength.Equals(AutomaticFrameLength); } }
+
+        /// <summary>
         /// 
         /// Sets/gets predefined data rate
         /// </summary>
@@ -64,6 +74,15 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Sets the frame length back to automatic selection by writing 0 to PredefinedFrameLength.
+        /// To leave automatic selection, assign a concrete length to PredefinedFrameLength.
+        /// </summary>
+        public void SelectAutomaticFrameLength()
+        {
+            PredefinedFrameLength = AutomaticFrameLength;
+        }
+
 
         /// <summary>
         /// Built lazily by the parent predefined settings object, so its settings take effect only
